Every finished program backup hands guarding back at once, even when another backup is still copying in the background. Two backups of the same program can also run side by side and write into the same mirror folder. Guarding should resume only when no backup is running any more. A request for a program whose backup is still running should not start a second parallel copy, but the mirror must still end up with the latest content. A backup that ends in an error must not leave guarding suspended; the error itself should still surface.

MirrorDirectory starts a background copy from the play folder to the mirror folder and returns at once. When that copy ends, MirrorDirectoryCallback ends it on the FileHandler, logs the finish, sets the guard state to Guarding and flags Guard to start guarding again. Each copy does this for itself, as if it were the only one. Nothing in these lines knows whether another copy has been started in the meantime, and that is the root of the problem.

Both CommandSwitchProgram and CommandUpdateProgram call MirrorDirectory, so two copies can plausibly overlap when commands arrive close together and the program folders are large. Take an outbox of C:/Out and the programs Show and News, with Show started first and News shortly after. If Show ends first, the present callback sets Guarding and calls SetStartGuadingAgain while C:/Out/News is still being filled. When News ends, the same two calls happen a second time. What I want is that the end of Show changes nothing for Guard and the end of News hands guarding back once.

The second overlap is worse for the files themselves. If Show is mirrored twice in quick succession, the present code calls BeginCopyDirectory twice with C:/Out/_Show and C:/Out/Show, and both copies write to the same target at the same time. Ignoring the second request would avoid the collision, but it would be wrong: the running copy may already have passed a file that changed afterwards, and the mirror would keep the old version. So the second request has to be remembered and served after the first copy ends.

A plain counter of running copies would be enough for the Show and News case, but it cannot tell that two requests aim at the same folder. I therefore keep the running copies in a dictionary keyed by the mirror folder path. The value is a small job object holding what the copy needs to run again: the handler, the callback, both paths and a mark that another run is wanted. The dictionary has to be static, because the callback is static and because different commands must see each other's copies; a collection per command instance would miss exactly the overlaps I care about.

The job takes the place of the FileHandler as the async state, since the callback now needs to know which copy has ended and not only who performs it. The delegate in _MirrorDirectoryCallback keeps its name, type and target. A command that passed this delegate to a copy of its own with a bare FileHandler as state would fail on the cast. The commands probably all go through MirrorDirectory for this, but that is worth checking before the work is called done.

With Show requested twice, the first request finds no entry for C:/Out/Show and starts the copy. The second finds the entry, marks it for another run and returns. When the first run ends, the callback removes the entry, sees the mark and starts the same job again, which clears the mark and registers it anew. The dictionary then holds one entry, so Guard is left alone. The second run ends with no mark, the dictionary becomes empty, and guarding goes back. A third or fourth request during the first run only sets a mark that is already set, and one further run serves them all.

Locking needs some care, because the callback probably runs on a different thread from the commands. Looking up, starting and registering happen under one lock, and so do removing, restarting and counting. Without that, another copy ending between the removal and the restart would find an empty dictionary and hand guarding back too early. BeginCopyDirectory returns at once, so holding the lock across it is cheap. The slow part, waiting for the end of the copy, stays outside the lock, and so do the calls into Guard, so that no lock Guard may take itself is nested inside mine.

Inside the job I begin the copy first and register it afterwards. If the start throws, no stale entry remains to block later backups of that program, and the exception reaches the caller of MirrorDirectory as it does now. A very short copy is no problem either, because its callback has to wait for the lock until the entry is in place. Should the repeated start inside the callback throw, guarding stays suspended until a later backup ends; I accept that narrow case rather than nest more handling around it.

A failing copy matters more now than before. Today an exception from EndCopyDirectory skips both Guard calls. With shared bookkeeping the same exception would also leave an entry behind, and every later backup of that program would then wait for a copy that is already over. So the bookkeeping and the handover belong in a finally block. The exception still propagates and the finished message is still logged only after a successful end, but guarding resumes if nothing else is running. If another run was asked for, it still takes place, since the failure of the first says nothing about the second.

Callers notice three things. Guarding comes back later when backups overlap, a repeated request for a running mirror is folded into one further run, and a failed backup no longer keeps guarding suspended. For a single backup that succeeds, the order stays the same: end the copy, log, set the state, flag the restart. The finished message now appears once per run of the copy, not once per request.

Tests should use a file handler whose copies can be completed by hand. They should pin down that ending Show while News runs leaves the guard state untouched, and that ending News then sets it. They should also check that two requests for Show never have two copies open together yet lead to two runs in sequence, and that a copy whose end throws still leaves the next backup of that program able to start.

@@ -2,9 +2,10 @@
  * Base for watchdog commands: holds the file handler, network view, current program and outbox
  * path a command works on, plus shared steps. Each program has a play folder outbox/_name and a
  * mirror folder outbox/name; MirrorDirectory copies the first into the second in the background,
- * and its callback hands guarding back to Guard.
+ * and the last running copy to end hands guarding back to Guard.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Watchdog;
 
@@ -15,6 +16,26 @@
     /// </summary>
     public class WatchdogCommand
     {
+        /// <summary>
+        /// One background copy; Repeat asks for another run once the current one has ended.
+        /// </summary>
+        private class MirrorJob
+        {
+            public FileHandler Handler;
+            public AsyncCallback Callback;
+            public string Source;
+            public string Target;
+            public bool Repeat;
+
+            // Call only while _RunningMirrors is locked.
+            public void Start()
+            {
+                Repeat = false;
+                Handler.BeginCopyDirectory(Source, Target, true, true, Callback, this);
+                _RunningMirrors[Target] = this;
+            }
+        }
+
         protected FileHandler _FileHandler;
         protected NetworkView _NetworkView;
         protected TimeTableEntry _CurrentProgram;
@@ -28,10 +49,15 @@
         protected int _Timeout;
 
         /// <summary>
-        /// Points at a static method so it can be set in a field initializer; the FileHandler goes
-        /// along as the async state so the callback can end the copy.
+        /// Points at a static method so it can be set in a field initializer; the MirrorJob goes
+        /// along as the async state so the callback can end the copy and run it again.
         /// </summary>
         protected AsyncCallback _MirrorDirectoryCallback = new AsyncCallback(MirrorDirectoryCallback);
+
+        /// <summary>
+        /// The copies running now, by mirror folder, shared by all commands. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, MirrorJob> _RunningMirrors = new Dictionary<string, MirrorJob>();
 
         /// <summary>
         /// Sets the timeout for monitoring the Player between a command execution.
@@ -55,22 +81,53 @@
             string programDirectoryName = GenerateProgramDirectoryName(programName);
             string mirrorNewDirectoryName = GenereateMirrorDirectoryName(programName);
 
-            // Returns at once; the copy finishes later and then calls MirrorDirectoryCallback.
-            _FileHandler.BeginCopyDirectory(programDirectoryName, mirrorNewDirectoryName, true, true, _MirrorDirectoryCallback, _FileHandler);
+            lock (_RunningMirrors)
+            {
+                MirrorJob job;
+                if (_RunningMirrors.TryGetValue(mirrorNewDirectoryName, out job))
+                {
+                    // The running copy may already be past the changed files, so it runs again.
+                    job.Repeat = true;
+                    return;
+                }
+                job = new MirrorJob { Handler = _FileHandler, Callback = _MirrorDirectoryCallback, Source = programDirectoryName, Target = mirrorNewDirectoryName };
+                // Returns at once; the copy finishes later and then calls MirrorDirectoryCallback.
+                job.Start();
+            }
         }
 
         /// <summary>
-        /// Ends the copy, sets the state to Guarding and only flags Guard to restart guarding,
-        /// which Guard's Update does on a later frame.
+        /// Ends the copy and runs it again if asked for. Once no copy is left, even after a failed
+        /// one, sets the state to Guarding and only flags Guard to restart guarding, which Guard's
+        /// Update does on a later frame.
         /// </summary>
         protected static void MirrorDirectoryCallback(IAsyncResult result)
         {
-            FileHandler handler = (FileHandler)result.AsyncState;
-            handler.EndCopyDirectory(result);
-            string message = "Finished backup of the program directory";
-            LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, message);
-            Guard.GetInstance().SetGuardState(Guard.Status.Guarding);
-            Guard.GetInstance().SetStartGuadingAgain();
+            MirrorJob job = (MirrorJob)result.AsyncState;
+            try
+            {
+                job.Handler.EndCopyDirectory(result);
+                string message = "Finished backup of the program directory";
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, message);
+            }
+            finally
+            {
+                bool allFinished;
+                lock (_RunningMirrors)
+                {
+                    _RunningMirrors.Remove(job.Target);
+                    if (job.Repeat)
+                    {
+                        job.Start();
+                    }
+                    allFinished = _RunningMirrors.Count == 0;
+                }
+                if (allFinished)
+                {
+                    Guard.GetInstance().SetGuardState(Guard.Status.Guarding);
+                    Guard.GetInstance().SetStartGuadingAgain();
+                }
+            }
         }
 
         /// <summary>
